Walking the keys of a node through KeyEnumerator is meant to cost no more than walking the inner enumerator directly. Every KeyEnumerator member is a one-line forwarder to its m_Enumerator field. Each one is still an extra call per element that the runtime is free not to inline, and the handle copies are full struct copies. Key iteration should compile down to the inner calls, with every result left exactly as it is today.

KeyEnumerator holds one field, the private m_Enumerator of type Enumerator. Every member it has is a trivial forwarder to that field. KeyCheck1 to KeyCheck4 return m_Enumerator.IsValid() as is. Key1 to Key3 return m_Enumerator.CurrentPair.Key. AsKeyHandle1 to AsKeyHandle3 return this, which copies the whole struct including the inner enumerator. In a key loop, each element pays for a validity call and a key read through this wrapper, on top of the work the inner enumerator already does. The bodies are tiny, but they operate on a struct field and return a bool, a KeyValuePair-derived string or a struct copy. The JIT does not always inline such methods, so the wrapper can add real per-element calls on the hottest path of key iteration.

I want to mark every KeyEnumerator forwarder with MethodImpl(MethodImplOptions.AggressiveInlining). That covers the four KeyCheck methods, the get accessors of Key1, Key2 and Key3, and the three AsKeyHandle methods. The attribute lives in System.Runtime.CompilerServices, which this file does not import yet, so a using for it goes at the top. On the properties the attribute belongs on the get accessor, not on the property itself.

The code suggests another route: read CurrentPair once and keep the key in a field. I reject that. The getters are documented as reading the m_Enumerator member on every access, and a cached key would go stale as soon as the inner enumerator advances. Caching would also change what a caller sees between two reads. Changing how CurrentPair builds its pair would need work in the inner Enumerator, which is outside this task. Inlining changes no result and no order of calls. It only removes the wrapper's call overhead, so it is the safe choice.

No behaviour changes. Take an object whose keys are "a" and "b", walked with KeyCheck1 and Key1. Today the loop sees true and "a", then true and "b", then false. After the change it sees exactly the same sequence, because every body stays the same line. For an array, Key2 returns whatever CurrentPair.Key yields, probably an empty string as the LinqEnumerator test for "items" suggests. That still comes through unchanged, with no default substituted, so the comments in Key1 and KeyCheck1 and the doc comment on m_Enumerator remain true. The AsKeyHandle methods still return a copy with the same m_Enumerator. Public names and signatures are untouched, so the constructors and AsKeyHandle5 in the other part of KeyEnumerator still compile against it.

A test should pin that inlining is invisible. For a small object and a small array, it should compare the sequence of KeyCheck1/Key1 results against the pairs the inner enumerator reports. It should also check that Key1, Key2 and Key3 agree at each step, and that a handle taken with AsKeyHandle2 before advancing still reports the earlier key. Any gain in speed belongs in a benchmark, not in the unit tests.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 public abstract partial class JSONNode
 {
 	public partial struct ValueEnumerator
@@ -421,11 +423,13 @@
 		/// <summary>
 		/// AsKeyHandle1 to AsKeyHandle3 return a copy of this handle, with the same m_Enumerator.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public KeyEnumerator AsKeyHandle1()
 		{
 			return this;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool KeyCheck1()
 		{
 			// All four KeyCheck methods return m_Enumerator.IsValid() as is; unlike
@@ -435,6 +439,7 @@
 
 		public string Key1
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				// Each Key property reads .Key from whatever the m_Enumerator member returns. The string
@@ -445,32 +450,38 @@
 
 		public string Key2
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return m_Enumerator.CurrentPair.Key;
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool KeyCheck2()
 		{
 			return m_Enumerator.IsValid();
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public KeyEnumerator AsKeyHandle2()
 		{
 			return this;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public KeyEnumerator AsKeyHandle3()
 		{
 			return this;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool KeyCheck3()
 		{
 			return m_Enumerator.IsValid();
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool KeyCheck4()
 		{
 			return m_Enumerator.IsValid();
@@ -478,6 +489,7 @@
 
 		public string Key3
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return m_Enumerator.CurrentPair.Key;
